Whenever the program is already open, launching it again only brings the existing window to the front and exits. Nothing on the command line changes this, so there is no way to open a second, independent window, for example to run two jobs side by side. Add a `/multi` launch switch (also accepted as `-multi` or `--multi`) that starts a separate instance. Launches without the switch must behave exactly as they do now.

Today `Main` takes no arguments and always calls `CheckRun`. `CheckRun` opens the named `EventWaitHandle`. If this process created it, the process starts the listener thread and returns true. Otherwise it sets the event and returns false, so `Main` skips `Application.Run` and the process ends. Single-instance behaviour is therefore unconditional: because the entry point never looks at the command line, a user cannot ask for a second window.

The fix is a command-line switch read in `Main`, because that is where the decision to run or quit is made. When the switch is present, the process skips `CheckRun` entirely. It neither opens the named event nor signals it. That matters. If it went through `CheckRun` and ignored the result, it would still call `Set` on the running instance's event and pull that window forward for no reason. If it happened to be first, it would also become the owner and listener. Keeping it out of the event means a later normal launch still finds or creates the event exactly as before. I considered a setting stored with the form instead, but this is a per-launch choice, and the entry point is the only code that sees it before the check runs.

For parsing, I change `Main` to `Main(string[] args)`, which is a valid entry-point signature, and add a small `HasSwitch` helper. The helper accepts the name with a leading `/` or `-`, any number of them, and compares case-insensitively. A bare word without a prefix is not treated as a switch, so an ordinary argument that happens to read "multi" is not misread. The switch name is a constant beside the other fields.

The existing comments need updating. The class summary says every later process signals and exits at once. The "No other instance is running" comment inside `Main` would also be wrong for a separate instance. The final `mTerminateListenerEvent.Set()` still runs in a separate instance. With no listener thread there it simply sets an event nobody waits on, which is harmless.

Examples:
- With an instance open and arguments { "/multi" }: currently the argument is ignored, `CheckRun` sets the event and returns false, and the process exits while the old window comes forward. Afterwards, `runSeparately` is true and a new `MainForm` runs, and the old window is not touched.
- With arguments { "multi" }: the process behaves as today and exits.
- With no arguments: the behaviour is unchanged.

A test should pin down that `HasSwitch` matches "/multi", "-MULTI" and "--multi", rejects "multi" and "/multiple", and returns false for an empty array.

@@ -8,21 +8,25 @@
 
   /// <summary>
   /// Single-instance entry point: the first process owns a named event and listens on it, and any
-  /// later process signals that event and exits at once.
+  /// later process signals that event and exits at once. A process started with /multi (or -multi,
+  /// --multi) skips this and runs as a separate instance.
   /// </summary>
   static class Program
   {
     #region Methods
 
     /// <summary>
-    /// The main entry point for the application.
+    /// The main entry point for the application. Pass /multi to run alongside an instance that is
+    /// already open instead of bringing that one forward.
     /// </summary>
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
-      if (CheckRun())
+      // A separate instance neither signals the running one nor listens for later launches.
+      bool runSeparately = HasSwitch(args, cMultipleInstancesSwitch);
+      if (runSeparately || CheckRun())
       {
-        // No other instance of BitCopy is running, let's start.
+        // Either no other instance of BitCopy is running or a separate one was asked for, let's start.
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         Application.Run(new MainForm());
@@ -85,10 +89,24 @@
       }
     }
 
+    static bool HasSwitch(string[] args, string name)
+    {
+      foreach (string arg in args)
+      {
+        // Only arguments with a leading '/' or '-' count as switches.
+        string trimmed = arg.TrimStart('/', '-');
+        if (trimmed.Length < arg.Length && string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
     #endregion
 
 
     #region Fields
+
+    const string cMultipleInstancesSwitch = "multi";
 
     static ManualResetEvent mTerminateListenerEvent = new ManualResetEvent(false);
     static EventWaitHandle  mOtherStartedEvent;
